Finishing a level runs through one long method that is named for logging, yet it also works out the stars, saves the best score, the artron and the level progress, and tells the achievements. The star count is kept as a float and rounded up again later, and the rating event is written out three times with only its last value differing. That makes the end of a level hard to read and risky to change. Restructure it so that each job stands on its own and the order is plain. Players, saved data and logged events must see no difference.

When the Dalek enters the trigger, the controller sets `finished`, disables the Dalek and calls `LogCompletionStats`, then broadcasts the level complete screen. The name suggests that only statistics are written there. In fact the method also rates the run, stores the best score, stores artron under the level's index, tells the achievements and saves the game data. Someone who wants to change logging has to read past all the saving to be sure nothing else is touched, and someone looking for the save has no reason to open a method with that name.

The second awkwardness is how the rating travels. `stars` starts as `0.0f` and only ever becomes `3.0f`, `2.0f` or `1.0f`, so it is a whole number in a float. Much further down it goes through `Mathf.CeilToInt` just so a `switch` can use it. The rounding never alters anything, but a reader has to go back to the thresholds to find that out. The `switch` then repeats the same `StatLogger.LogEvent` call three times, where only the final string differs, so a change to the event has to be made three times.

I want the order of events in one short method, `CompleteLevel`, and each job in its own method beneath it: `RateRun`, `SaveBestScore`, `SaveArtronAndProgress`, `ReportAchievements`, `LogRating` and `LogSessionTime`. The jobs are already separate blocks in the right sequence, so I can keep them where they are and give each a signature. That keeps the thresholds and the calls recognisable.

I considered moving the rating or the saving into a class of its own. Nothing here asks for that: the trigger is what runs these steps, and a second type would only spread one short sequence over more places. I also considered leaving the long method alone and tidying only the `switch`. That would remove the repetition but leave the misleading name and the mixture of saving and reporting, which is the larger part of the problem.

The order matters, so `CompleteLevel` keeps it exactly: best score, then artron and progress, then achievements and game data, then the rating event, then the session time. The game data save probably writes out what the earlier `GC_Data` calls have set, which would make it wrong to move it ahead of them. The broadcast stays after all of this, and its own comment says the panel and the artron count-up start from it.

`RateRun` returns an `int`, since a rating is 0 to 3 and nothing in between. `SaveBestScore` takes its `stars` as a `float`, though, so that `GC_Data.SetBestScoreForLevel` is handed the same type as today. The conversion happens on the way into my own method and is exact for these values. I pass the counter itself to `SaveArtronAndProgress` instead of a copied number, which leaves the `SetArtronForLevel` call just as it stands.

The scene name is read from `Application.loadedLevelName` over and over. I read it once in `CompleteLevel` and hand it to each step. The point is less the cost than the clarity: every step then plainly speaks of the same level. Nothing in this sequence asks for another scene, so the name should be the same from the first step to the last.

Take a run with 40 of 50 artron. Today 40 is not equal to 50 but is at least 50 times `0.66f`, about 33, so `stars` is `2.0f`, `CeilToInt` gives 2 and the event carries `2_stars`. With the new methods `RateRun` returns 2, `SaveBestScore` compares `2.0f` with the stored best, and `LogRating` builds `2_stars` from the number. The stored value and the text are the same.

The run that needs care is a poor one. With 10 of 50, the count is below 50 times `0.33f`, about 16.5, so the rating is 0. Today cases 0 and 1 share a branch and the event says `1_star`, while the best score is compared with 0. Building the text blindly from the number would give `0_stars`, a value the statistics have never received. So `LogRating` uses the plural form only above one star and otherwise sends `1_star`, with a comment saying that this covers a run without stars. A level with no artron at all still rates three stars, because 0 equals 0 and that comparison comes first.

`loggedCompletionTime` has to stay public and keep its meaning. The main menu button looks up this controller, checks the flag and sets it too, so the session time is logged by whichever comes first. `LogSessionTime` keeps the same guard and sets the flag after logging, with the same `_end` suffix. `LogCompletionStats` is private, so no other class can call it directly; a call by its name as a string is improbable, but worth a quick search before the name goes.

The end of level tests already drive a `FinishLineController` as a trigger, so they are the natural place to hold this steady. I would pin the stars for a full run, one just above each threshold and one below the lower, and the rating text for 0, 1, 2 and 3 stars, with the zero case expecting `1_star`. A replay with a worse result should leave the best score alone, and a flag that is already set should keep the session time from being logged again.

@@ -22,43 +22,62 @@
 			finished = true;
 			dalek.DisableForPuzzleJunction();
 
-			LogCompletionStats();
+			CompleteLevel();
 
 			// The panel, the artron count-up and the achievements badge start from this.
 			Messenger.Broadcast(UIMessages.UI_SHOW_LEVELCOMPLETESCREEN, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 	}
 
-	void LogCompletionStats()
+	/// <summary>
+	/// Saves the run's results, tells the achievements and logs the stats, in that order.
+	/// </summary>
+	void CompleteLevel()
 	{
 		Dalek_CollectibleCounter counter = FindObjectOfType<Dalek_CollectibleCounter>();
-		float stars = 0.0f;
+		string levelName = Application.loadedLevelName;
+		int stars = RateRun(counter);
 
-		// Stars: all collected = 3, at least 66% = 2, at least 33% = 1, else 0.
+		SaveBestScore(levelName, stars);
+		SaveArtronAndProgress(levelName, counter);
+		ReportAchievements(levelName);
+		LogRating(levelName, stars);
+		LogSessionTime(levelName);
+	}
+
+	// Stars: all collected = 3, at least 66% = 2, at least 33% = 1, else 0.
+	int RateRun(Dalek_CollectibleCounter counter)
+	{
 		if(counter.collected == counter.totalArtron)
 		{
-			stars = 3.0f;
+			return 3;
 		}
 		else if(counter.collected >= counter.totalArtron * 0.66f)
 		{
-			stars = 2.0f;
+			return 2;
 		}
 		else if(counter.collected >= counter.totalArtron * 0.33f)
 		{
-			stars = 1.0f;
+			return 1;
 		}
+		return 0;
+	}
 
-		// report best score
-		if(stars > GC_Data.GetBestScoreForLevel(Application.loadedLevelName))
+	void SaveBestScore(string levelName, float stars)
+	{
+		if(stars > GC_Data.GetBestScoreForLevel(levelName))
 		{
-			GC_Data.SetBestScoreForLevel(Application.loadedLevelName, stars);
+			GC_Data.SetBestScoreForLevel(levelName, stars);
 		}
+	}
 
-		// The level's number comes from the level list: its artron is kept under it and the next level opens.
+	// The level's number comes from the level list: its artron is kept under it and the next level opens.
+	void SaveArtronAndProgress(string levelName, Dalek_CollectibleCounter counter)
+	{
 		PlatformerLevelInformations informations = (PlatformerLevelInformations)Resources.Load("LevelInformations/PlatformerLevelInformations");
 		foreach(UILevelInformation info in informations.levels)
 		{
-			if(info.levelSceneName == Application.loadedLevelName)
+			if(info.levelSceneName == levelName)
 			{
 				GC_Data.SetArtronForLevel(counter.collected, info.levelIndex);
 				if(info.levelIndex + 1 > GC_Data.GetCurrentLevelProgress())
@@ -67,32 +86,30 @@
 				}
 			}
 		}
+	}
 
+	void ReportAchievements(string levelName)
+	{
 		if(GAPI_Center.GAPI_CenterInitialised())
 		{
 			GAPI_Center.achievements.FinishedLevel(true);
-			GAPI_Center.data.previousScene = Application.loadedLevelName;
+			GAPI_Center.data.previousScene = levelName;
 			GAPI_Center.data.saveGameData();
 		}
+	}
 
-		//Stat Logging
-		switch(Mathf.CeilToInt(stars))
-		{
-		case 0:
-		case 1:
-			StatLogger.LogEvent("game_level", "completed", "game_level_name", Application.loadedLevelName, "level_rating", "1_star");
-			break;
-		case 2:
-			StatLogger.LogEvent("game_level", "completed", "game_level_name", Application.loadedLevelName, "level_rating", "2_stars");
-			break;
-		case 3:
-			StatLogger.LogEvent("game_level", "completed", "game_level_name", Application.loadedLevelName, "level_rating", "3_stars");
-			break;
-		}
+	void LogRating(string levelName, int stars)
+	{
+		// A run without stars is logged as one star too.
+		string rating = stars > 1 ? stars + "_stars" : "1_star";
+		StatLogger.LogEvent("game_level", "completed", "game_level_name", levelName, "level_rating", rating);
+	}
 
+	void LogSessionTime(string levelName)
+	{
 		if(!loggedCompletionTime)
 		{
-			StatLogger.LogGameSessionTime(Time.timeSinceLevelLoad, Application.loadedLevelName + "_end");
+			StatLogger.LogGameSessionTime(Time.timeSinceLevelLoad, levelName + "_end");
 			loggedCompletionTime = true;
 		}
 	}
